A player's vanity skin status takes effect only once the model of the skin it names has loaded, and loads can finish in any order. A slow load can therefore put an older status back over a newer one, leaving the hero in a skin that was already taken off or replaced. Newly unlocked skins also stay locked to every query until that unrelated load ends.

The newest status for a player, and the newest preview, should always win. Unlock queries should reflect a status as soon as it arrives. The worn skin should still change only when its model is ready.

A status message carries two kinds of information: the skin a player wears now and the list of skins that player has unlocked. The present code keeps both in one place, s_statusMessages, and writes to it at one moment only, inside ProcessPlayerVanitySkinStatusMessage. When a message names a skin, OnItemTableDataLoaded wraps that call in the onReady callback, so nothing of the message is stored until the asset group reports ready.

The first problem is ordering. The callback calls ProcessPlayerVanitySkinStatusMessage(msg) without asking whether msg is still the latest thing known about that player, and the store step overwrites the slot at msg.playerIndex with whatever it is given. The field comment promises the latest status per player index, but what the slot really holds is the status whose load finished last. Those are the same only when loads finish in the order they start.

Take player index 1 and two messages. The first names skin_a, whose model is slow to load. The second has an empty current name, and a load happens only when a skin name is present, so it is stored without waiting. Slot 1 now holds the second message and GetActiveVanitySkinItemId(1) gives null. Then the load for skin_a ends, the first message overwrites slot 1, and the same call gives skin_a from then on. The hero is also told to refresh, so the wrong skin appears on screen and stays until another status arrives. With the new check, the first message no longer matches the newest one received for index 1 when its load ends, so the slot keeps the second message and the call still gives null.

The second problem is delay. IsVanitySkinUnlocked, GetNumVanitySkinsUnlocked and GetUnlockedVanitySkins all read the same slot, so they wait for the model too. Suppose the local hero is at index 0, no status is stored yet, and a message arrives with skin_b as the current name and skin_a and skin_b as the unlocked names. While the model loads, GetNumVanitySkinsUnlocked returns 0 and IsVanitySkinUnlocked("skin_a") returns false. After the change they return 2 and true as soon as the message is handled. The store, the buff panel and the shop all ask the unlock question, and none of them gains anything from waiting for a model that belongs to the worn skin.

I solve both by separating what has been received from what is shown. A second vector, s_receivedMessages, is filled by the message handler before any loading is considered, and the three unlock queries read it. s_statusMessages keeps its role for the worn skin and is still written only when a status is really applied. The received vector then doubles as the ordering record: a finished load is applied only if its message is the very object still sitting in the received slot.

The simplest alternative is to store the message at once and let only the hero refresh wait. That would fix the order, but GetActiveVanitySkinItemId would report a skin whose model is not loaded, and RxHero and RxActorState both ask this class what to wear. If either asked for an unrelated reason during the load, it would probably try to build with a missing model. Keeping the worn skin behind the load preserves the guarantee the present comment describes.

Another option is a counter per player, raised on each message and captured by the callback. It would work, but it needs its own storage beside the received messages and says nothing that the message reference does not already say. Comparing references is enough as long as each delivery brings its own message object. That is probably so, since the present code already keeps these objects in the vector for later reads, but it is worth confirming.

Previews have the same weakness in a milder form. A preview change reaches the callback as a null message, and when its load ends the local hero refreshes no matter which preview is set by then. If the preview moves from skin_a to skin_b while both load, the end of the first load refreshes the hero while skin_b is the preview name and may not be ready. The new check compares the name the load was started for with s_previewVanitySkinName and skips the refresh when they differ. Dropping it loses nothing, because the later preview change goes through the same handler and brings its own refresh, including when the shop clears the preview with null.

Going from skin_a to skin_b and back to skin_a leaves two loads for skin_a that both match, so the hero may refresh twice. That is harmless and already possible today, so I do not add bookkeeping to prevent it. When the group is ready at once and the callback runs immediately, the check also holds, because the received slot and the preview name are both set before the load is requested.

There are two behaviours I accept knowingly. An intermediate skin whose load is overtaken is never worn, even briefly; the hero goes from the previous look to the newest one. And if the newest model never becomes ready, the hero stays in its previous look rather than moving to the overtaken one. I prefer that to showing a status the server has already replaced. It also means the unlocked list and the worn skin can describe different messages for the length of a load, which is exactly the separation I want.

The reads need some care as well. The same bounds and null conditions are written out in four queries, and with two vectors I would have to choose the right one in each copy. A single lookup that takes the vector and the index returns null for a negative index, an index past the end or an empty slot, which covers every case the present conditions reject. The comparison with uint.MaxValue can go, since an int is always below it. The local variant returns null when there is no local hero, where the present code uses -1 and fails the bounds check, so the fallbacks remain false, 0 and null.

Writing gets the same treatment. The step that grows the vector moves into one helper used for both vectors, so index 3 with length 1 still sets the length to 4. The method that applies a status keeps its name and its hero refresh. The header comment, the field comments and those on the unlock queries, the preview setter and the deferred load all describe the single vector or an unconditional refresh, so they have to be reworded too.

A test should control when each load reports ready. It should pin down that a named status followed by an empty one leaves the active name null after the first load ends, that two named statuses finishing in reverse order leave the second one worn, and that unlock queries answer from a message whose model is still pending while the active skin has not changed yet. It should also check that statuses for different player indices do not cancel each other, and that an overtaken preview load causes no refresh.

@@ -1,10 +1,12 @@
 /*
  * Tracks which vanity skin each player wears and which skins the local player has unlocked, using
  * status messages from the transaction server. Incoming statuses and preview changes both pass
- * through one handler. That handler first loads the skin's base model when a skin name is present,
- * then stores the status in a vector indexed by player index and tells the matching hero to
- * refresh. The query methods read that vector, and a local preview name overrides the stored skin
- * for the local player only. Until AddTransactionServerListeners has run and a status has arrived,
+ * through one handler. That handler records a status as received on arrival, loads the skin's base
+ * model when a skin name is present, then stores the status as shown and tells the matching hero to
+ * refresh. A load that finishes after a newer status or preview change is ignored. Unlock queries
+ * read the received statuses and the worn skin comes from the shown ones, both kept in vectors
+ * indexed by player index. A local preview name overrides the shown skin for the local player
+ * only. Until AddTransactionServerListeners has run and a status has arrived,
  * queries fall back to null, false or zero.
  */
 using _root;
@@ -21,10 +23,16 @@
     public class RxVanitySkinManager : Object
     {
         /// <summary>
-        /// Holds the latest status per player index. Slots may be null for players with no status
-        /// yet, and every reader here checks for that.
+        /// Holds the status shown per player index, which decides the worn skin. A status gets here
+        /// only once its model is ready, so it can lag behind s_receivedMessages. Slots may be null;
+        /// FindStatus covers that for readers.
         /// </summary>
         private static Vector<RxSimulation_PlayerVanitySkinStatus> s_statusMessages = new Vector<RxSimulation_PlayerVanitySkinStatus>();
+        /// <summary>
+        /// Holds the newest status received per player index, filled on arrival without waiting for
+        /// any model. Unlock queries read it, and a finished load is checked against it.
+        /// </summary>
+        private static Vector<RxSimulation_PlayerVanitySkinStatus> s_receivedMessages = new Vector<RxSimulation_PlayerVanitySkinStatus>();
         /// <summary>
         /// Shown only for the local player while set; null leaves the stored status in charge.
         /// </summary>
@@ -81,17 +89,17 @@
                 }
             }
 
-            // The stored name is used only when the index lies inside the vector, the slot holds a
-            // message and its name is non-empty, so an empty name comes back as null.
-            if (vanitySkinName == null &&
-                0.0 <= playerIndex &&
-                playerIndex < uint.MaxValue &&
-                playerIndex < (long)(ulong)s_statusMessages.length &&
-                s_statusMessages[playerIndex] != null &&
-                s_statusMessages[playerIndex].currentVanitySkinName != null &&
-                String.get_length(s_statusMessages[playerIndex].currentVanitySkinName) > 0)
-            {
-                vanitySkinName = s_statusMessages[playerIndex].currentVanitySkinName;
+            // The shown name is used only when a status is stored for the index and its name is
+            // non-empty, so an empty name comes back as null.
+            if (vanitySkinName == null)
+            {
+                RxSimulation_PlayerVanitySkinStatus msg = FindStatus(s_statusMessages, playerIndex);
+                if (msg != null &&
+                    msg.currentVanitySkinName != null &&
+                    String.get_length(msg.currentVanitySkinName) > 0)
+                {
+                    vanitySkinName = msg.currentVanitySkinName;
+                }
             }
 
             return vanitySkinName;
@@ -99,8 +107,9 @@
 
         /// <summary>
         /// Null counts as unlocked, which lets a swap request for null through. Otherwise the name
-        /// must appear in the local player's stored unlocked list; with no local hero or no stored
-        /// status the answer is false.
+        /// must appear in the unlocked list of the newest status received for the local player,
+        /// even if that status is not shown yet; with no local hero or no status the answer is
+        /// false.
         /// </summary>
         public static bool IsVanitySkinUnlocked(string vanitySkinName)
         {
@@ -109,14 +118,9 @@
                 return true;
             }
 
-            RxHeroLocal localHero = RxHeroLocal.FindPlayer();
-            int localPlayerIndex = localHero == null ? -1 : localHero.GetPlayerIndex();
-            if (0.0 <= localPlayerIndex &&
-                localPlayerIndex < uint.MaxValue &&
-                localPlayerIndex < (long)(ulong)s_statusMessages.length &&
-                s_statusMessages[localPlayerIndex] != null)
-            {
-                RxSimulation_PlayerVanitySkinStatus msg = s_statusMessages[localPlayerIndex];
+            RxSimulation_PlayerVanitySkinStatus msg = FindLocalReceivedStatus();
+            if (msg != null)
+            {
                 for (int i = 0; i < (long)(ulong)msg.unlockedVanitySkinNames.length; i++)
                 {
                     if (vanitySkinName == msg.unlockedVanitySkinNames[i])
@@ -130,36 +134,18 @@
 
         public static int GetNumVanitySkinsUnlocked()
         {
-            RxHeroLocal localHero = RxHeroLocal.FindPlayer();
-            int localPlayerIndex = localHero == null ? -1 : localHero.GetPlayerIndex();
-            if (0.0 <= localPlayerIndex &&
-                localPlayerIndex < uint.MaxValue &&
-                localPlayerIndex < (long)(ulong)s_statusMessages.length &&
-                s_statusMessages[localPlayerIndex] != null)
-            {
-                RxSimulation_PlayerVanitySkinStatus msg = s_statusMessages[localPlayerIndex];
-                return ((int)(msg.unlockedVanitySkinNames.length));
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns the unlocked-name vector held by the local player's stored status, or null when
-        /// there is none, so callers must check for null.
+            RxSimulation_PlayerVanitySkinStatus msg = FindLocalReceivedStatus();
+            return msg == null ? 0 : (int)msg.unlockedVanitySkinNames.length;
+        }
+
+        /// <summary>
+        /// Returns the unlocked-name vector held by the newest status received for the local
+        /// player, or null when there is none, so callers must check for null.
         /// </summary>
         public static Vector<string> GetUnlockedVanitySkins()
         {
-            RxHeroLocal localHero = RxHeroLocal.FindPlayer();
-            int localPlayerIndex = localHero == null ? -1 : localHero.GetPlayerIndex();
-            if (0.0 <= localPlayerIndex &&
-                localPlayerIndex < uint.MaxValue &&
-                localPlayerIndex < (long)(ulong)s_statusMessages.length &&
-                s_statusMessages[localPlayerIndex] != null)
-            {
-                RxSimulation_PlayerVanitySkinStatus msg = s_statusMessages[localPlayerIndex];
-                return msg.unlockedVanitySkinNames;
-            }
-            return null;
+            RxSimulation_PlayerVanitySkinStatus msg = FindLocalReceivedStatus();
+            return msg == null ? null : msg.unlockedVanitySkinNames;
         }
 
         /// <summary>
@@ -182,8 +168,8 @@
 
         /// <summary>
         /// Only a change does any work. Passing null to the status handler reuses its path: the
-        /// preview model is loaded when a name is set, then the local hero refreshes, and no stored
-        /// status is touched.
+        /// preview model is loaded when a name is set, then the local hero refreshes if that
+        /// preview is still the chosen one, and no stored status is touched.
         /// </summary>
         public static void SetPreviewVanitySkin(string vanitySkinName)
         {
@@ -213,6 +199,9 @@
             }
             else
             {
+                // Unlocks do not depend on any model, so make them readable before loading starts
+                StoreStatus(s_receivedMessages, msg);
+
                 if (msg.currentVanitySkinName != null && String.get_length(msg.currentVanitySkinName) > 0)
                 {
                     name = msg.currentVanitySkinName;
@@ -260,15 +249,19 @@
         }
 
         /// <summary>
-        /// Requests the base model into a fresh asset group and defers storing the message and
+        /// Requests the base model into a fresh asset group and defers showing the status and
         /// refreshing the hero until the group is ready, so the hero refreshes only once its model
-        /// is ready.
+        /// is ready. Nothing happens then if a newer status or preview has taken over meanwhile.
         /// </summary>
         static private void OnItemTableDataLoaded(string name, RxSimulation_PlayerVanitySkinStatus msg)
         {
 
             System.Action onReady = () => {
-                ProcessPlayerVanitySkinStatusMessage(msg);
+                // Loads can finish in any order, so an overtaken one must not touch the hero
+                if (IsStillWanted(name, msg))
+                {
+                    ProcessPlayerVanitySkinStatusMessage(msg);
+                }
             };
 
             string modelName = RxGlobalAssets.s_itemCSV.GetMappedString("model_base", name);
@@ -285,18 +278,62 @@
         }
 
         /// <summary>
+        /// Tells whether a finished load may still be applied. A preview load counts while its name
+        /// is the current preview; a status load counts while its message is the newest one
+        /// received for that player, whose slot was filled before the load began.
+        /// </summary>
+        static private bool IsStillWanted(string name, RxSimulation_PlayerVanitySkinStatus msg)
+        {
+            if (msg == null)
+            {
+                return s_previewVanitySkinName == name;
+            }
+            return s_receivedMessages[msg.playerIndex] == msg;
+        }
+
+        /// <summary>
+        /// Returns null when the index lies outside the vector or its slot is empty.
+        /// </summary>
+        static private RxSimulation_PlayerVanitySkinStatus FindStatus(Vector<RxSimulation_PlayerVanitySkinStatus> messages, int playerIndex)
+        {
+            if (0 <= playerIndex && playerIndex < (long)(ulong)messages.length)
+            {
+                return messages[playerIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the newest status received for the local player, or null when there is no local
+        /// hero or no status for it.
+        /// </summary>
+        static private RxSimulation_PlayerVanitySkinStatus FindLocalReceivedStatus()
+        {
+            RxHeroLocal localHero = RxHeroLocal.FindPlayer();
+            return localHero == null ? null : FindStatus(s_receivedMessages, localHero.GetPlayerIndex());
+        }
+
+        /// <summary>
         /// Grows the vector when the index is past its end (for example, index 3 with length 1 sets
-        /// the length to 4), then overwrites that player's slot with the newest message.
+        /// the length to 4), then overwrites that player's slot with the given message.
+        /// </summary>
+        static private void StoreStatus(Vector<RxSimulation_PlayerVanitySkinStatus> messages, RxSimulation_PlayerVanitySkinStatus msg)
+        {
+            if ((long)(ulong)messages.length <= msg.playerIndex)
+            {
+                messages.length = (uint)(msg.playerIndex + 1);
+            }
+            messages[msg.playerIndex] = msg;
+        }
+
+        /// <summary>
+        /// Makes a real message the shown status of its player, then refreshes the matching hero.
         /// </summary>
         static private void ProcessPlayerVanitySkinStatusMessage(RxSimulation_PlayerVanitySkinStatus msg)
         {
             if (msg != null)
             {
-                if ((long)(ulong)s_statusMessages.length <= msg.playerIndex)
-                {
-                    s_statusMessages.length = (uint)(msg.playerIndex + 1);
-                }
-                s_statusMessages[msg.playerIndex] = msg;
+                StoreStatus(s_statusMessages, msg);
             }
 
             // Are we on the map right now?
